The result of method 20102 gives callers only one file service type in `FileServiceProfile`. The response carries a preferred and an alternative type, but the alternative is dropped whenever the preferred one is non-zero. A caller also cannot tell whether the value it got is the preferred type or the fallback. Let callers read both reported types from the result and find out which of them was chosen, including the case where neither is given. `FileServiceProfile` and the return code must keep the values they have today, so that existing callers are unaffected.

`ParseResponsePayload` receives two file service types from the parser, `PreferredFileServiceType` and `AlternativeFileServiceType`, and folds them into the single property `FileServiceProfile`. The preferred type wins unless it is 0, and otherwise the alternative is used. The result struct has no other property for a file service type, so whatever the selection leaves out is lost as soon as the method returns. The class comment speaks of the supported profiles in the plural, yet a caller only ever gets one.

Two different needs go unmet here. A caller that cannot work with the preferred type has no way to learn that a second one was reported, although the parser has already read it. A caller that only wants to know how the value came about cannot tell a preferred type from a fallback, because both arrive as a plain number in the same property. The comment in the method explains the rule, but the result does not say which branch was taken.

Two example responses show this. With preferred 2 and alternative 1, the present lines return `FileServiceProfile` 2, and the 1 disappears. With preferred 0 and alternative 2, they also return `FileServiceProfile` 2. Apart from the return code, the two results are identical, although the responses say different things. After the change both still have `FileServiceProfile` 2. The first, however, also reports 2 and 1 with the source `Preferred`, while the second reports 0 and 2 with the source `Alternative`.

I put the two reported values on the result struct as `PreferredFileServiceType` and `AlternativeFileServiceType`, using the names the parser's data already has. They are copied without interpretation, so a 0 in the response stays a 0 in the result. Both are `ushort`, like `FileServiceProfile`. The present code already assigns the preferred value and the outcome of the conditional expression to a `ushort` property, so the copies need no cast.

For the origin of the value I add a small enum with `None`, `Preferred` and `Alternative`. A boolean such as "is fallback" would be shorter, but it would blur the third case. When both types are 0, the present expression takes the alternative branch and returns 0, so a boolean would claim that a fallback was used when there was nothing to fall back to. `None` names that case, and because both types are 0 in a default struct it is also what a default struct reports. The enum carries the long method prefix that the result type has, which makes a clash with another type in the namespace unlikely.

`ProfileSource` is computed from the two reported values instead of being stored. If it had a setter, `ParseResponsePayload` would have to keep it in step with the values, and the struct could hold a source that contradicts them. The method then picks `FileServiceProfile` by asking for `ProfileSource`, so the rule that 0 means "not specified" is applied in one place only. A private constant in the struct gives that 0 a name, since the getter now compares against it twice.

Another way would be a constructor option that switches the fallback off or prefers the alternative. I decide against it, because it would make the caller choose before the response is known, and the other value would still be lost. With both values on the result, a caller can apply its own preference afterwards, and the method keeps one behaviour. Changing `FileServiceProfile` itself is not an option either, because existing callers probably rely on the selected value.

The selection must give the same number as before in every case. A non-zero preferred type yields the source `Preferred` and that type. In the other two cases the conditional takes the alternative, which is non-zero for `Alternative` and 0 for `None`. This matches the present expression, so the comment above it stays true. The object initializer still sets `ReturnCode` before it is handed to `engpMethodReturnCode`, so the remark about the 0xFFFF default also holds. The initializer's first assignment of `FileServiceProfile` was always overwritten a few lines later, so I drop it.

There are two side effects to know about. The struct gets two more stored values, so its default equality now distinguishes results that differ only in the reported types. I expect that nobody compares these results as a whole, but this should still be checked. Code that builds the struct by hand and sets only `FileServiceProfile`, such as a stub in a test, gets `None` from `ProfileSource`, because that property looks only at the reported types. Such code still compiles and reads back the profile it set.

A test should pin down four responses: both types non-zero, only the preferred one, only the alternative one, and neither. For each it should check the two reported values, `ProfileSource` and `FileServiceProfile`, and it should check that `ReturnCode` matches the response. The case with neither matters most, because that is where `None` must appear together with a `FileServiceProfile` of 0. A short check that a default result reports `None` would round this off.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// <para>Implementation of ENGP method '20102 GetFileServiceType()'</para>
-    /// <para>Reads the supported file service profiles.</para>
+    /// <para>Reads the supported file service profiles: the preferred one and the alternative one.</para>
+    /// <para>The result contains both of them and tells which one is selected.</para>
     /// </summary>
     public class GetFileServiceTypeMethod20102 : ExecutableEngpMethodBase<GetFileServiceTypeMethod20102Result>
     {
@@ -62,12 +63,17 @@
         {
             var methodData = GetFileServiceType20102MethodDataResponseParser.Default.Parse(responsePayload);
             
-            var output = new GetFileServiceTypeMethod20102Result() { ReturnCode = methodData.ReturnCode, FileServiceProfile = methodData.PreferredFileServiceType};
+            var output = new GetFileServiceTypeMethod20102Result()
+            {
+                ReturnCode = methodData.ReturnCode,
+                PreferredFileServiceType = methodData.PreferredFileServiceType,
+                AlternativeFileServiceType = methodData.AlternativeFileServiceType,
+            };
             // The preferred type is used unless it is 0; in that case the alternative is returned,
             // which may also be 0.
-            output.FileServiceProfile = methodData.PreferredFileServiceType != 0
-                                                 ? methodData.PreferredFileServiceType
-                                                 : methodData.AlternativeFileServiceType;
+            output.FileServiceProfile = output.ProfileSource == GetFileServiceTypeMethod20102ProfileSource.Preferred
+                                                 ? output.PreferredFileServiceType
+                                                 : output.AlternativeFileServiceType;
             // The return code is taken from the result struct; it was set above, so the 0xFFFF
             // default does not apply here.
             engpMethodReturnCode = output.ReturnCode;
@@ -76,10 +82,30 @@
     }
 
     /// <summary>
+    /// Tells which of the reported file service types is selected as the file service profile.
+    /// </summary>
+    public enum GetFileServiceTypeMethod20102ProfileSource
+    {
+        /// <summary>Neither type is specified; both are 0.</summary>
+        None = 0,
+
+        /// <summary>The preferred file service type is selected.</summary>
+        Preferred = 1,
+
+        /// <summary>The preferred type is 0, so the alternative file service type is selected.</summary>
+        Alternative = 2,
+    }
+
+    /// <summary>
     /// Returned by <see cref="GetFileServiceTypeMethod20102"/>.
     /// </summary>
     public struct GetFileServiceTypeMethod20102Result
     {
+        /// <summary>
+        /// A file service type with this value is treated as not specified.
+        /// </summary>
+        private const ushort NotSpecified = 0;
+
         private ushort? _returnCode;
 
         public ushort ReturnCode
@@ -88,6 +114,37 @@
             set => this._returnCode = value;
         }
 
+        /// <summary>
+        /// Gets or sets the selected file service profile; 0 if neither type is specified.
+        /// </summary>
         public ushort FileServiceProfile { get; set; }
+
+        /// <summary>
+        /// Gets or sets the preferred file service type as reported in the response.
+        /// </summary>
+        public ushort PreferredFileServiceType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the alternative file service type as reported in the response.
+        /// </summary>
+        public ushort AlternativeFileServiceType { get; set; }
+
+        /// <summary>
+        /// Gets which of the two reported file service types is the selected one.
+        /// </summary>
+        public GetFileServiceTypeMethod20102ProfileSource ProfileSource
+        {
+            get
+            {
+                if (this.PreferredFileServiceType != NotSpecified)
+                {
+                    return GetFileServiceTypeMethod20102ProfileSource.Preferred;
+                }
+
+                return this.AlternativeFileServiceType != NotSpecified
+                    ? GetFileServiceTypeMethod20102ProfileSource.Alternative
+                    : GetFileServiceTypeMethod20102ProfileSource.None;
+            }
+        }
     }
 }
